The image layer can draw with a half-swapped image. Painting runs under the render lock, but replacing the image buffer runs under a different lock. A new buffer or a cleared one can therefore arrive in the middle of a frame. When that happens, the old wrapper can be disposed while its bitmap is still being drawn. The zoom and pan limits can be computed from the new buffer's size while the old bitmap is on screen. A buffer cleared mid-frame can cause a null dereference. Painting must always see a consistent buffer and bitmap pair, and disposal must not tear one down mid-frame.

Paint acquires the RenderLock scope and then works with `_bitmap`. Its zoom and pan helpers (LimitScaleFactor, ConstrainTranslation, CenterIfRequired and GetMinimalScaleFactor) all size the image from the bindable `this.ImageBuffer`. The buffer swap happens in OnImageBufferSet under `_bitmapLock`, which Paint never takes. That swap disposes the previous SkiaVcBufferWrapper, installs a new wrapper and builds a new TouchManipulationBitmap around it. The two locks are unrelated, so nothing orders a swap against a frame.

This causes three separate problems. First, the old wrapper can be disposed while `_bitmap.Paint` is drawing the SkImage that belongs to it. Second, the bindable store already holds the new value by the time the changed callback runs, and in that window `this.ImageBuffer` describes the new buffer while `_bitmap` still wraps the old image. Third, Paint checks `this.ImageBuffer != null` once and then dereferences it many times in the helpers. A clear that lands between the check and a later read throws a NullReferenceException from inside GetMinimalScaleFactor or ConstrainTranslation.

Here is a concrete mismatch. Take an 800x600 canvas showing a 1600x1000 image at its fit scale of 0.5, and a new 400x300 buffer being assigned. During the window, GetMinimalScaleFactor returns min(800/400, 600/300) = 2. LimitScaleFactor then raises the old bitmap from 0.5 to 2. ConstrainTranslation computes a scaled size of 800x600 from the new dimensions, so both margins are 0 and both offsets are pinned to 0. The old image is drawn at 3200x2000 for that frame. If the user had zoomed in, the result is simply wrong bounds. After the change, Paint waits until the swap is complete and then works with the 400x300 buffer and its own bitmap. Centering gives scale 2, TransX = (800 - 800) / 2 = 0 and TransY = (600 - 600) / 2 = 0, which is correct for that image.

The fix has two parts. First, Paint takes `_bitmapLock` inside the RenderLock scope, around the constraint calls and the actual draw. OnImageBufferSet already does all its disposing and replacing under that lock, so a frame now sees either the state before a swap or the state after it. Second, the size used for constraints must come from the same snapshot as the bitmap. I keep a private field holding the IVCImageBuffer that `_buffer` and `_bitmap` were built from. It is set next to the new wrapper, cleared when the layer falls back to NullBuffer, and read by the helpers instead of `this.ImageBuffer`. The guard in Paint checks this field, so the placeholder is painted without constraints exactly when the placeholder bitmap is installed.

I considered reading the dimensions from `this._buffer.SkImage` instead. I do not know whether that getter is cheap or creates a fresh image on each call, and the helpers read the size several times per frame. The IVCImageBuffer Width and Height are already read the same way today, so a snapshot of that reference keeps the arithmetic identical. I also considered passing the buffer into each helper as a parameter. That would touch every signature, while the field is naturally guarded by the same lock Paint now holds. Taking only a local snapshot in Paint, without the lock, would fix the size mismatch but not the disposal race.

Dispose gets the same treatment. It disposes the wrapper and nulls `_buffer` under `_bitmapLock` and also clears the snapshot, so it cannot free the image during a draw. A Paint after Dispose no longer runs the constraint helpers, because the snapshot is null. Before, those helpers would still have run against whatever `ImageBuffer` held. Either way the disposed layer has nothing sensible left to constrain, so this is a minor difference.

Lock order matters. Paint takes RenderLock first and then `_bitmapLock`, and OnImageBufferSet takes only `_bitmapLock`. OnImageBufferSet does raise RepaintSuggested while holding the lock. A handler that paints synchronously on the same thread re-enters the monitor, which is fine. A deadlock would need a handler that blocks on the RenderLock while a render thread holds it and waits for `_bitmapLock`. Handlers probably only request an invalidation, but that still has to be checked.

HitTest and ProcessTouchEvent also read `_bitmap` without the lock. They only dereference the field once, and a swapped-out bitmap is still a valid object, so they do not have the dispose-while-drawing problem. I leave them alone. The RenderLock check and the early return when it is missing stay exactly as they are. So does the order of limiting, constraining and centering inside the frame.

Some comments need updating. The summary on `_bitmapLock` now has to say that it serializes Paint and Dispose as well. The Paint comment about "no ImageBuffer" becomes a statement about the placeholder being shown. The comments in CenterIfRequired and GetMinimalScaleFactor about zero-sized buffers still hold, because they now describe the snapshot's dimensions.

A test should pin down three things. Painting right after assigning a buffer must center using that buffer's dimensions, and the 800x600 canvas with a 1600x1000 buffer must still give scale 0.5, TransX 0 and TransY 50. Clearing the buffer must leave the next Paint drawing the placeholder without touching the constraint helpers. And when an assignment is made on one thread while Paint runs repeatedly on another, neither side may throw.

@@ -54,10 +54,17 @@
             });
 
         /// <summary>
-        /// Serializes buffer replacement in OnImageBufferSet.
+        /// Serializes buffer replacement in OnImageBufferSet with Paint and Dispose, so a wrapper is
+        /// never disposed or swapped while the bitmap built around it is being drawn.
         /// </summary>
         private readonly object _bitmapLock = new object();
         private SkiaVcBufferWrapper<uint> _buffer = NullBuffer;
+        /// <summary>
+        /// The image buffer that _buffer and _bitmap were built from, or null while the placeholder
+        /// is shown. Paint sizes its constraints from this instead of ImageBuffer, because the
+        /// bindable value already holds the new buffer before OnImageBufferSet has swapped the bitmap.
+        /// </summary>
+        private IVCImageBuffer<uint> _shownImageBuffer;
         private RenderLock _renderLock;
         private TouchManipulationBitmap _bitmap;
         /// <summary>
@@ -114,17 +121,22 @@
             // If the scope reports that the lock was not obtained, this frame is skipped entirely.
             if (scope.IsLocked)
             {
-                // Scale is limited before translation so the bounds use the final scale, and a
-                // pending centering then overrides both. With no ImageBuffer, the placeholder
-                // bitmap is painted without constraints.
-                if (this.ImageBuffer != null)
-                {
-                    this.LimitScaleFactor(canvas);
-                    this.ConstrainTranslation(canvas);
-                    this.CenterIfRequired(canvas);
-                }
-
-                this._bitmap.Paint(canvas);
+                // The bitmap lock keeps the buffer, the bitmap and their size consistent for the
+                // whole frame, even while ImageBuffer is being replaced on another thread.
+                lock (this._bitmapLock)
+                {
+                    // Scale is limited before translation so the bounds use the final scale, and a
+                    // pending centering then overrides both. While the placeholder is shown, its
+                    // bitmap is painted without constraints.
+                    if (this._shownImageBuffer != null)
+                    {
+                        this.LimitScaleFactor(canvas);
+                        this.ConstrainTranslation(canvas);
+                        this.CenterIfRequired(canvas);
+                    }
+
+                    this._bitmap.Paint(canvas);
+                }
             }
         }
 
@@ -175,6 +187,7 @@
 
                     this._buffer.Dispose();
                     this._buffer = NullBuffer;
+                    this._shownImageBuffer = null;
                     // The old bitmap is unsubscribed first so that the discarded instance can no
                     // longer write into Matrix.
                     this._bitmap.PropertyChanged -= this.SynchronizeMatrix;
@@ -195,6 +208,7 @@
                 }
 
                 this._buffer = new SkiaVcBufferWrapper<uint>(newValue);
+                this._shownImageBuffer = newValue;
                 this._bitmap.PropertyChanged -= this.SynchronizeMatrix;
 
                 // A new bitmap starts with its own matrix, so the previous pan and zoom are
@@ -220,7 +234,7 @@
         {
             // A zero-width or zero-height buffer returns before the flag is cleared, so centering
             // stays pending.
-            if (!this._requestCenteringFlag || this.ImageBuffer.Width == 0 || this.ImageBuffer.Height == 0)
+            if (!this._requestCenteringFlag || this._shownImageBuffer.Width == 0 || this._shownImageBuffer.Height == 0)
             {
                 return;
             }
@@ -231,8 +245,8 @@
             // (600-500)/2 = 50.
             matrix.ScaleX = this.GetMinimalScaleFactor(canvas);
             matrix.ScaleY = this.GetMinimalScaleFactor(canvas);
-            matrix.TransX = (canvas.LocalClipBounds.Width - matrix.ScaleX * this.ImageBuffer.Width) / 2f;
-            matrix.TransY = (canvas.LocalClipBounds.Height - matrix.ScaleY * this.ImageBuffer.Height) / 2f;
+            matrix.TransX = (canvas.LocalClipBounds.Width - matrix.ScaleX * this._shownImageBuffer.Width) / 2f;
+            matrix.TransY = (canvas.LocalClipBounds.Height - matrix.ScaleY * this._shownImageBuffer.Height) / 2f;
             this._bitmap.Matrix = matrix;
 
             this._requestCenteringFlag = false;
@@ -242,8 +256,8 @@
         {
             SKMatrix matrix = this._bitmap.Matrix;
 
-            float scaledWidth = matrix.ScaleX * this.ImageBuffer.Width;
-            float scaledHeight = matrix.ScaleY * this.ImageBuffer.Height;
+            float scaledWidth = matrix.ScaleX * this._shownImageBuffer.Width;
+            float scaledHeight = matrix.ScaleY * this._shownImageBuffer.Height;
 
             // On an axis where the image is smaller than the canvas, the margin is half the slack
             // and also the lower bound, so both branches pin the offset there and the image stays
@@ -296,13 +310,13 @@
         private float GetMinimalScaleFactor(SKCanvas canvas)
         {
             // An empty dimension returns 1, which avoids dividing by a zero width or height.
-            if (this.ImageBuffer.Width == 0 || this.ImageBuffer.Height == 0)
+            if (this._shownImageBuffer.Width == 0 || this._shownImageBuffer.Height == 0)
             {
                 return 1f;
             }
 
-            float horizontalScale = canvas.LocalClipBounds.Width / this.ImageBuffer.Width;
-            float verticalScale = canvas.LocalClipBounds.Height / this.ImageBuffer.Height;
+            float horizontalScale = canvas.LocalClipBounds.Width / this._shownImageBuffer.Width;
+            float verticalScale = canvas.LocalClipBounds.Height / this._shownImageBuffer.Height;
             return Math.Min(horizontalScale, verticalScale);
         }
 
@@ -313,12 +327,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (this._buffer != NullBuffer)
-            {
-                this._buffer?.Dispose();
-            }
-
-            this._buffer = null;
+            lock (this._bitmapLock)
+            {
+                if (this._buffer != NullBuffer)
+                {
+                    this._buffer?.Dispose();
+                }
+
+                this._buffer = null;
+                this._shownImageBuffer = null;
+            }
         }
     }
 }
